A product item only shows that it cannot be stored once the database refuses it. Text longer than its column, a missing Data or Key, or an approval date before 1753 is accepted silently, and the failure at save time is hard to trace to a property. Migration code and bound screens should be able to ask an item, through the standard IDataErrorInfo interface, what is wrong with a given property and with the item as a whole. Assigning values must keep working as it does today: nothing new is rejected, shortened or thrown.

The class maps one row of dbo.ProductItem, and its knowledge of what the table accepts sits entirely in column attributes and comments. The constructor leaves strings null and warns that Data and Key map to NOT NULL columns. The comment on OriginalRow says plainly that the setters do not check string lengths and that the declared sizes are enforced only by the database. So the object can hold a state the table will not take, and nothing on the object can tell a caller so.

That matters most in a migration, where many rows are likely to be built from foreign data and submitted together. When one of them is refused, the exception comes from the server at submit time, far from the assignment that caused it, and whoever handles it has to work out which object and which column are to blame. A question that can be put to each item before submitting is much cheaper to act on.

The obvious alternative is to throw from the setters. I reject that because today's callers may assign an oversized value and shorten it later, or never save the object at all, and they would start failing. Setters that silently truncate are worse, since they lose data without notice. The check therefore has to be something a caller asks for, leaving assignment alone.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which the class already relies on for its two notification interfaces, so no new import is needed. It offers exactly two questions: an indexer taking a property name, and Error for the whole object. Its documented answer for no error is an empty string, so I return String.Empty rather than null. Data binding already understands the interface, which means a grid bound to these items may begin to show error text without further work. That is a visible difference, but it is the purpose of the interface.

I implement both members explicitly. A public property called Error on a mapped row class would look like a column and could turn up in a serializer's output or in reflection over public properties. With the explicit form a caller casts the item to IDataErrorInfo first, and the ordinary public surface stays as it is. Neither member carries a ColumnAttribute, so LINQ to SQL has no reason to treat them as mapped.

The limits themselves are 2000 for Key and Definitions, 800 for Hyperlink and PictureUrl, 400 for Notes, and 256 for ApproveBy and OutputDataHash. I could parse them out of the DbType strings by reflection, which would avoid stating them twice, but that is a good deal of machinery for seven numbers. I write them out in the switch and say in the comment that they repeat the declarations, so whoever resizes a column knows to change both. NVarChar sizes and String.Length both count UTF-16 units, so comparing them directly is right, even for characters that take two units.

Take Notes set to a string of 450 characters. At present the setter stores it, and the first sign of trouble is the database refusing the row. Afterwards the assignment still succeeds, and asking the indexer for "Notes" gives "Notes is 450 characters long; the column holds 400." At exactly 400 characters the answer is an empty string, because the comparison is strictly greater than.

Take a freshly constructed item as the second case. Today it gives no hint that it is incomplete beyond the comment on the constructor. With the change, Error reads "Data must have a value. Key must have a value." and asking for "Notes" gives an empty string, because a null there is legitimate. An empty but non-null Key is not reported either, since NOT NULL does not forbid it, and I do not want to invent a rule the table lacks.

ApproveDate needs its own branch. The SQL datetime type begins at 1753-01-01, whereas a DateTime goes back to year 1, so a default DateTime assigned by mistake cannot be stored. The lifted less-than comparison is false for null, so an unapproved item is clean, and 1753-01-01 itself passes while 1752-12-31 is reported. I check only the lower bound, because an unset date is the mistake likely to occur in practice.

Names without a rule fall to the default branch and return an empty string. That covers Status, OriginalRow, misspelt names and a null name, which a switch on a string handles without throwing. OriginalRow is nullable and declared as NVarChar(MAX), so there is nothing useful to say about it. Data goes through the same helper with Int32.MaxValue as its limit, so only the missing-value half can ever apply. Error walks a fixed list of the checked properties, which keeps the order of its messages stable.

Existing users keep compiling. StorageService holds ProductItem objects in lists inside a dictionary keyed by Guid, and SecuredDataSourceProxy returns a ProductItem by Guid; whether both mean this class or a namesake still has to be checked, but an additional interface breaks neither usage. The comments on the constructor, OriginalRow and ApproveDate should mention the reporting, and the header should say that it never blocks a write, otherwise a reader could take it for enforcement.

A test should pin down both sides of each limit: 400 and 401 characters for Notes, 2000 and 2001 for Key, 256 and 257 for ApproveBy. It should also cover the new item with its two messages in order, the two dates around the start of 1753, a null ApproveDate, and an unknown name. Finally it should confirm that assigning an oversized Notes still stores the full string and still raises PropertyChanged, since leaving assignment untouched is half of what is being asked for.

@@ -5,6 +5,8 @@
  * only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged with the property's name. A tracking DataContext relies on that order: the first
  * notice lets it keep the original values, and the second marks the column for the next update.
+ * Through IDataErrorInfo an object also tells which of its values the table would refuse; this is
+ * only a report, and no write is ever blocked by it.
  */
 namespace BrivoRia.Storage.Migration
 {
@@ -16,7 +18,7 @@
 
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProductItem")]
-	public class ProductItem : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProductItem : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +28,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly DateTime minApproveDate = new DateTime(1753, 1, 1);
+		
+		private static readonly string[] checkedColumns = { "Data", "Key", "Definitions", "Hyperlink",
+			"PictureUrl", "Notes", "ApproveBy", "ApproveDate", "OutputDataHash" };
+		
 		private long _Id;
 		
 		private string _Data;
@@ -67,7 +74,7 @@
 		/// <summary>
 		/// Leaves every field at its default: Id, DataSetId and Status are 0, IsDefinitionActual is
 		/// false, and strings and nullables are null. Data and Key map to NOT NULL columns, so they
-		/// need values before the object is inserted.
+		/// need values before the object is inserted; IDataErrorInfo reports them until then.
 		/// </summary>
 		public ProductItem()
 		{
@@ -336,7 +343,8 @@
 		
 		/// <summary>
 		/// The setters do not check string lengths, so the sizes declared here and on Definitions
-		/// (2000), Hyperlink (800) and Notes (400) are enforced only by the database.
+		/// (2000), Hyperlink (800) and Notes (400) are enforced only by the database. The
+		/// IDataErrorInfo members report a text that is too long, but do not reject it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)", Storage="_OriginalRow")]
 		public string OriginalRow
@@ -416,7 +424,8 @@
 		
 		/// <summary>
 		/// The SQL datetime type keeps about 1/300 of a second of precision, so a value read back
-		/// after saving can differ in its last milliseconds from the one assigned.
+		/// after saving can differ in its last milliseconds from the one assigned. The type starts
+		/// at 1753-01-01; an earlier date is accepted here and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_ApproveDate")]
 		public System.Nullable<System.DateTime> ApproveDate
@@ -486,5 +495,72 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Joins the messages of all checked properties; empty when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length > 0))
+					{
+						errors += (errors.Length > 0) ? " " + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the table would refuse the current value of one property, or returns an empty
+		/// string. The sizes repeat the DbType declarations above, so change both together.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Data":
+						return DescribeText(columnName, this._Data, true, Int32.MaxValue);
+					case "Key":
+						return DescribeText(columnName, this._Key, true, 2000);
+					case "Definitions":
+						return DescribeText(columnName, this._Definitions, false, 2000);
+					case "Hyperlink":
+						return DescribeText(columnName, this._Hyperlink, false, 800);
+					case "PictureUrl":
+						return DescribeText(columnName, this._PictureUrl, false, 800);
+					case "Notes":
+						return DescribeText(columnName, this._Notes, false, 400);
+					case "ApproveBy":
+						return DescribeText(columnName, this._ApproveBy, false, 256);
+					case "OutputDataHash":
+						return DescribeText(columnName, this._OutputDataHash, false, 256);
+					case "ApproveDate":
+						return (this._ApproveDate < minApproveDate) ? "ApproveDate is earlier than 1753-01-01." : String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeText(string columnName, string value, bool required, int maxLength)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long; the column holds {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
 	}
 }
